Starting over wipes every track record. Both resetAll and the automatic new-player setup clear all saved preferences. That includes the per-track best laps and trophy values, and the track menu relies on those to unlock tracks. A tester or player who wants a fresh career must therefore also redo every track.

I want an inspector option that keeps the best-lap and trophy values of all three tracks when saved data is wiped. When the option is off, a wipe must work exactly as it does today. When it is on and a new player is set up, the kept values must also be back in the player data straight away.

Today there are two places that wipe saved data. In MainLoad, when resetAll is true, the first block calls PlayerPrefs.DeleteAll and then activates resetWarn. InitNewPlayer also calls PlayerPrefs.DeleteAll before it writes the default name, colours and event index through SaveGameData. The comment above that call says so directly: every key goes, including the track best laps. The same is true of the t1tro, t2tro and t3tro ints, because DeleteAll makes no distinction between keys.

This matters because the track values are more than statistics. The track manager checks PD.t1BL against zero to decide whether a track's lock icon is hidden. Once the laps are wiped, the tracks lock again. There is no way to reset the career side of the save (name, colours, division, event index, career-over flag) and keep the track side. resetAll is all or nothing, and a missing or "init" name always deletes everything on the way to a default player.

What I want is a single inspector flag, keepTrackRecords, that defaults to false. When it is false, both wipes must behave byte for byte as they do now. The existing tests set resetAll and check resetWarn, so the default path must not move. The tests also round-trip the best laps through SaveTrackData and LoadTrackData, and I am not touching those two methods.

The code already suggests one way to do this: have InitNewPlayer call SaveTrackData after the wipe, since PD still holds the laps that LoadGameData read a moment earlier. I am not taking that route. SaveTrackData writes only the three best-lap floats and deliberately skips the tNtro ints, so the trophies would still be lost. On the resetAll path, nothing has loaded PD from the prefs at all. The first block runs before any LoadGameData, so PD's track fields there hold whatever the inspector had, and writing them back would replace real records with inspector values. The only trustworthy source is the prefs themselves, read just before DeleteAll.

So I am introducing one helper, ClearSavedData, and sending both wipes through it. When keepTrackRecords is false, it calls PlayerPrefs.DeleteAll and returns, so the default path is the same call as before. When the flag is true, it reads the three best-lap keys and the three trophy keys, along with whether each key exists, then calls DeleteAll, then writes back only the keys that existed before. Checking PlayerPrefs.HasKey means a key that was never saved does not suddenly appear with a zero in it. Reads would give 0 either way, but the store stays as it was. The key names sit in two static readonly arrays next to the flag. A comment ties them to LoadTrackData, because any mismatch with the strings read there would silently keep the wrong thing.

The other option is to delete the career keys one by one instead of calling DeleteAll and restoring. I find that worse. DeleteAll also clears any key some other script may have written, and a reset should keep doing that. Listing the keys to keep is shorter and safer than listing everything to remove.

InitNewPlayer needs one more step when the flag is on. After SaveGameData it calls LoadTrackData, so PD holds the kept values right away. Without that step, the resetAll path with an "init" name would end with the prefs restored but PD's track fields still at inspector defaults. MainLoad's last block skips LoadGameData when resetAll is true, so the lock icons would stay wrong until the next launch. When the flag is off I leave PD alone, which keeps today's behaviour exactly.

Example one: the prefs hold t1BL 42.5 and t2tro 1, PlayerName is missing, resetAll is false and keepTrackRecords is true. Today the first block's LoadGameData gives pName "" and t1BL 42.5. The empty-name block then runs InitNewPlayer, whose DeleteAll drops everything, and the final LoadGameData reads t1BL 0 and t2tro 0. With the change, ClearSavedData puts t1BL 42.5 and t2tro 1 back, and the keys that never existed stay absent. InitNewPlayer's LoadTrackData reads 42.5 and 1, and the final LoadGameData reads the same values. The player is "MXPlayer" with event index 1, and track 1 stays unlocked.

Example two: the same prefs, with resetAll true and PD.pName "init" in the inspector. The reset block's ClearSavedData keeps the two track keys that exist, and resetWarn shows. The "init" check then runs InitNewPlayer, which clears again. The keys still exist, so they are restored a second time and loaded into PD. With the flag off, both calls are plain DeleteAll, and the result is a store that holds only the default player keys SaveGameData writes.

Edge cases: if resetAll is true with a real name such as "Rider", only the reset block wipes, and PD is not reloaded. That matches today, where PD's fields also keep their inspector values in that case. The flag only changes which prefs survive. A track that has a lap but no trophy key keeps just the lap. The float and int arrays are walked separately, so a missing key of one kind does not affect the other.

The comments have to follow. The header note about MainLoad wiping data should say that wipes go through ClearSavedData and may keep the track records. The MainLoad summary sentence about resetAll wiping prefs gets a qualifier for the flag. The InitNewPlayer comment that says the best laps are removed becomes false when the flag is set, so I am rewriting it. The SaveTrackData summary stays true, since that method does not change.

A test should pin down four things. With keepTrackRecords false and resetAll true, t1BL reads 0 after MainLoad. With the flag true, a t1BL and a t1tro set beforehand read back unchanged from both PlayerPrefs and PD after MainLoad, while PlayerName is "MXPlayer". A track key that was absent before stays absent, so HasKey is false. And resetWarn is still active when resetAll is true, whatever the flag says.

@@ -3,7 +3,9 @@
  * object, and keeps player progress in PlayerPrefs. Because of ExecuteInEditMode, Awake and Start
  * also run in the editor, so the work that matters is guarded by Application.isPlaying. On play,
  * Start caps the frame rate and calls MainLoad. MainLoad either wipes saved data (resetAll),
- * creates a default player, or reads the saved player fields into PD. LoadGameData then pulls the
+ * creates a default player, or reads the saved player fields into PD. Every wipe goes through
+ * ClearSavedData, which keeps the per-track best laps and trophies when keepTrackRecords is set.
+ * LoadGameData then pulls the
  * per-track values through LoadTrackData.
  */
 using System;
@@ -14,6 +16,12 @@
 public class AllScripts : MonoBehaviour
 {
 	public bool resetAll;
+	// When set, wiping saved data (resetAll or a new player) keeps the best-lap and trophy
+	// keys of every track, so track records survive a career reset.
+	public bool keepTrackRecords;
+	// Must match the keys read in LoadTrackData.
+	private static readonly string[] trackFloatKeys = { "t1BL", "t2BL", "t3BL" };
+	private static readonly string[] trackIntKeys = { "t1tro", "t2tro", "t3tro" };
 	public int platform;
 	public GameObject resetWarn;
 	public Simulation sim;
@@ -56,12 +64,13 @@
 	/// and GetString returns "" for the missing key. The empty-name block then calls InitNewPlayer,
 	/// which sets "MXPlayer". The last block loads that saved data again. With resetAll true, prefs
 	/// are wiped and the warning is shown, but an empty or "init" name still gets a new player.
+	/// With keepTrackRecords set, the track best laps and trophies survive both wipes.
 	/// </summary>
 	public virtual void  MainLoad()
 	{
 		if (resetAll)
 		{
-			PlayerPrefs.DeleteAll();
+			ClearSavedData();
 			resetWarn.SetActive(true);
 		}
 		if (!resetAll && PD.pName != "init")
@@ -93,15 +102,20 @@
 		print("init new MX player");
 		
 		
-		// DeleteAll removes every key, including the track best laps, before the defaults are
-		// written back.
-		PlayerPrefs.DeleteAll();
+		// ClearSavedData removes every key before the defaults are written back; the track best
+		// laps and trophies survive only when keepTrackRecords is set, and are then reloaded
+		// into PD.
+		ClearSavedData();
 		PD.pName = "MXPlayer";
 		PD.pBikecolor = 2;
 		PD.pRidercolor = 2;
 		PD.pHelmetcolor = 2;
 		PD.pEventIndex = 1;
 		SaveGameData();
+		if (keepTrackRecords)
+		{
+			LoadTrackData();
+		}
 	}
 
 	/// <summary>
@@ -167,6 +181,51 @@
 		PlayerPrefs.SetFloat("t3BL", PD.t3BL);
 	}
 
+	/// <summary>
+	/// Clears PlayerPrefs. When keepTrackRecords is set, the best-lap and trophy keys that exist
+	/// before the wipe are written back with their old values; keys that did not exist stay absent.
+	/// </summary>
+	public virtual void  ClearSavedData()
+	{
+		if (!keepTrackRecords)
+		{
+			PlayerPrefs.DeleteAll();
+			return;
+		}
+		
+		bool[] hadFloat = new bool[trackFloatKeys.Length];
+		float[] keptFloats = new float[trackFloatKeys.Length];
+		for (int i = 0; i < trackFloatKeys.Length; i++)
+		{
+			hadFloat[i] = PlayerPrefs.HasKey(trackFloatKeys[i]);
+			keptFloats[i] = PlayerPrefs.GetFloat(trackFloatKeys[i]);
+		}
+		bool[] hadInt = new bool[trackIntKeys.Length];
+		int[] keptInts = new int[trackIntKeys.Length];
+		for (int i = 0; i < trackIntKeys.Length; i++)
+		{
+			hadInt[i] = PlayerPrefs.HasKey(trackIntKeys[i]);
+			keptInts[i] = PlayerPrefs.GetInt(trackIntKeys[i]);
+		}
+		
+		PlayerPrefs.DeleteAll();
+		
+		for (int i = 0; i < trackFloatKeys.Length; i++)
+		{
+			if (hadFloat[i])
+			{
+				PlayerPrefs.SetFloat(trackFloatKeys[i], keptFloats[i]);
+			}
+		}
+		for (int i = 0; i < trackIntKeys.Length; i++)
+		{
+			if (hadInt[i])
+			{
+				PlayerPrefs.SetInt(trackIntKeys[i], keptInts[i]);
+			}
+		}
+	}
+
 	public virtual void  Main()
 	{
 	}
